Every achievement in the catalogue currently has its internal game id as both its display name and its description. Anything that shows those fields to a player prints a dotted, underscored key instead of words. Each of the 44 supported achievements should carry a short, readable English text saying what the player has to do, in both the display name and the description. Game ids, service ids, step counts and the order of the catalogue must stay as they are, since progress is tracked by them. An achievement that has no text yet should keep showing its id.

CreateAchivement receives a game id, a step count and two service ids, and has no parameter for text meant for a player. It fills the gap by assigning achievementGameId to displayName and then again to description. The comment above those assignments admits as much: both fields start out as the id string because no other text is passed in.

After the assignments come two checks that compare displayName and description with the literal "TODO" and, on a match, set them to the id. Since both variables have just been given the id, the checks could only fire if the id itself were "TODO", and then they would write back the same value. They look like a fallback for missing wording, but there is no wording that could be missing. So the cause is simply that the catalogue has no source of text for these two fields.

Take WatchReplay as a first example. Under the present lines its display name is the constant's own value, a prefix, a dot and then watch_replay, and its description is the same string. Under the new lines both become "Watch a replay". The game id handed to the method is untouched, so any code that finds this achievement by GameAchievements.WatchReplay still asks for the same key.

A counted entry shows the other half of the picture. Kill1000EnemyUnits is created with 1000 as maxSteps, and today a player would read a key ending in kill_1000_enemies. Afterwards it reads "Kill 1000 enemy units", while the 1000 that drives progress is still the argument in the catalogue entry. The wording repeats the target but does not set it.

The most direct alternative is to give CreateAchivement a further parameter and write the text into every call. That would rewrite each catalogue line, and those lines hold the service ids, where a slip is costly and hard to spot. They are also long already. I prefer to leave the entries alone and let the method look up the text from the id it already receives.

Another tempting route is to derive the text from the id by dropping the prefix and turning underscores into spaces. It needs very little code, but the result is poor: the id for Collect3TreasureChest would come out tolerably, while one like kill_1000_enemies loses the wording of its constant and complete_tutorial lacks its article. It would also tie what players read to keys that should never change, so improving a sentence would mean special cases anyway.

For the lookup I choose a switch over the constants rather than a dictionary. The ids are const, so they are legal case labels, and two cases with the same value are rejected when the class is compiled. A dictionary initialiser with a repeated key would only fail once the class is initialised at run time. A switch also needs no static state, which suits a class that just builds a list on request.

I use one sentence for both fields. The two carry the same string today, and the constant names give me one fact per achievement, not a title and a separate explanation. Inventing witty titles is a design decision that I do not want to slip in here. If someone wants distinct titles later, the single assignment of description is the place to branch off.

The wording stays close to the constant names on purpose. UseMagicTowerAt20Percent becomes "Use the magic tower at 20 percent health", without claiming whose health is meant, because its id speaks only of hp. In the same way the missile tower texts do not say whether one shot has to do it all. A vague sentence can be sharpened by somebody who knows the rule, while a wrong one misleads players.

Any id without a case falls to the default branch and is returned unchanged. That is precisely what every achievement gets today, so a newly added constant whose text has been forgotten looks as it would have looked before, and nothing throws while the catalogue is being built. This makes the two "TODO" checks pointless even as a reminder, and I drop them together with the old assignments.

There is one new duty for whoever maintains the class: an achievement now has an id, an entry and a text. I put the texts directly after the constants, so a new id and its sentence are written side by side, and I mention the need for a case in the summary of the constants. The note on counted achievements also says that the target appears in words as well, because changing 1000 in one spot alone would make the text lie.

Some comments need to follow. The file header says the constants stand at the end of the class, which stops being true once the texts come after them. The comment in CreateAchivement that describes both fields as the id string goes away with the code it describes. The summary of GetAvailableAchievements gains a sentence on the readable text, since that is the one difference a caller of the method will notice; it still describes a fresh array of 44 entries in the same order.

What remains to be checked is outside this class. Achievements are probably stored locally with their progress, and if the stored form includes the display name, an existing install might go on showing the old key until that data is refreshed. That would be a cosmetic leftover and not a loss of progress, but it is worth a look. I would also confirm that nothing matches achievements by display name; the tests look them up through the id constants, which is the sound way.

A test should build the catalogue and assert, for each of the 44 entries, that displayName differs from gameId and that description equals displayName. That catches a forgotten case, which the default branch would otherwise hide quietly. Two exact checks help as well: WatchReplay giving "Watch a replay", and Kill1000EnemyUnits giving "Kill 1000 enemy units" with maxSteps still at 1000. A check that no two entries share a display name would reveal a sentence copied from its neighbour and never adapted, which is the likeliest mistake among so many similar lines.

@@ -3,7 +3,9 @@
  * Play Game Services. GetAvailableAchievements calls CreateAchivement once per achievement,
  * passing a game-side id constant, a step count and a Google id string. Each game id constant is
  * also passed as the Game Center id. Each result pairs a service array with an id array by index.
- * The string constants at the end of the class are the game-side ids that the entries refer to.
+ * The string constants near the end of the class are the game-side ids that the entries refer to.
+ * GetAchievementText, placed after them, holds the readable text for each id, which becomes both
+ * the display name and the description of the achievement.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 
 	/// <summary>
 	/// Builds a fresh list on every call and returns its 44 entries in the order they are added
-	/// below, so callers get a new array each time.
+	/// below, so callers get a new array each time. The display name and description of each entry
+	/// are readable English text that can be shown to the player. Use gameId, not the display name,
+	/// to identify an achievement.
 	/// </summary>
 	public Achievement[] GetAvailableAchievements()
 	{
@@ -50,7 +54,8 @@
 		achList.Add(CreateAchivement (HaveUnitInGuardZone5Minutes, 1, HaveUnitInGuardZone5Minutes, "GPGS_ACHIEVEMENT_ID_27"));
 		achList.Add(CreateAchivement (WinWithBothTowersDestroyed, 1, WinWithBothTowersDestroyed, "GPGS_ACHIEVEMENT_ID_28"));
 		// Counted achievements pass their target as maxSteps, here 1000 kills, while the one-shot
-		// entries above pass 1.
+		// entries above pass 1. GetAchievementText repeats the target in words, so a changed target
+		// has to be changed there too.
 		achList.Add(CreateAchivement (Kill1000EnemyUnits, 1000, Kill1000EnemyUnits, "GPGS_ACHIEVEMENT_ID_29"));
 		achList.Add(CreateAchivement (Kill10000EnemyUnits, 10000, Kill10000EnemyUnits, "GPGS_ACHIEVEMENT_ID_30"));
 		achList.Add(CreateAchivement (DragonKilled10UnitsInOneAttack, 1, DragonKilled10UnitsInOneAttack, "GPGS_ACHIEVEMENT_ID_31"));
@@ -83,15 +88,10 @@
 	//utility
 	Achievement CreateAchivement(string achievementGameId, int maxSteps, string achievementIOsId, string achivementGoogleGameServicesId)
 	{
-		// The display name and description both start out as the game id string, for example
-		// "castleraid2.watch_replay" for WatchReplay, since no other text is passed in.
-		string displayName = achievementGameId;
-		string description = achievementGameId;
-
-		if (displayName == "TODO")
-			displayName = achievementGameId;
-		if (description == "TODO")
-			description = achievementGameId;
+		// The text is looked up by game id, for example "Watch a replay" for WatchReplay. One
+		// sentence serves as both display name and description. An id without a text is shown as is.
+		string displayName = GetAchievementText(achievementGameId);
+		string description = displayName;
 
 		// The two arrays are parallel. Index 0 pairs GameCenter with achievementIOsId and index 1
 		// pairs GooglePlayGameServices with the Google id, so reordering one array without the
@@ -105,7 +105,8 @@
 	/// <summary>
 	/// These are const, so their values are compiled into every caller that references them. Each
 	/// value is used both as the game id and as the Game Center id, so changing one changes both
-	/// ids for that achievement.
+	/// ids for that achievement. A new constant also needs a case in GetAchievementText below,
+	/// otherwise the player sees the raw id.
 	/// </summary>
 	public const string Play10Matches = "castleraid2.play_10_matches";
 	public const string Play100Matches = "castleraid2.play_100_matches";
@@ -151,4 +152,71 @@
 	public const string Collect1TreasureChest = "castleraid2.collect_1_treasure_chest";
 	public const string Collect3TreasureChest = "castleraid2.collect_3_treasure_chests";
 	public const string CompleteTutorial = "castleraid2.complete_tutorial";
+
+	/// <summary>
+	/// Returns the text that tells the player what to do for the given game id. An id that has no
+	/// case here is returned unchanged.
+	/// </summary>
+	string GetAchievementText(string achievementGameId)
+	{
+		switch (achievementGameId)
+		{
+			//counted achievements, the numbers match maxSteps
+			case Play10Matches: return "Play 10 matches";
+			case Play100Matches: return "Play 100 matches";
+			case Play500Matches: return "Play 500 matches";
+			case Fire100Missiles: return "Fire 100 missiles";
+			case Fire500Missiles: return "Fire 500 missiles";
+			case Train500Units: return "Train 500 units";
+			case Train1500Units: return "Train 1500 units";
+			case Train3000Units: return "Train 3000 units";
+			case Kill1000EnemyUnits: return "Kill 1000 enemy units";
+			case Kill10000EnemyUnits: return "Kill 10000 enemy units";
+
+			//levels and challenges
+			case DefeatEveryLevelCasual: return "Defeat every level on casual";
+			case DefeatEveryLevelNormal: return "Defeat every level on normal";
+			case DefeatEveryLevelHeroic: return "Defeat every level on heroic";
+			case OneGladiatorChallenge: return "Complete 1 gladiator challenge";
+			case FiveGladiatorChallenges: return "Complete 5 gladiator challenges";
+			case TwentyGladiatorChallenges: return "Complete 20 gladiator challenges";
+			case OneTimeChallenge: return "Complete 1 time challenge";
+			case FiveTimeChallenges: return "Complete 5 time challenges";
+			case TwentyTimeChallenges: return "Complete 20 time challenges";
+			case TimeChallenge1MinuteLeft: return "Complete a time challenge with 1 minute left";
+
+			//special ways to win
+			case WinWithFootmenOnly: return "Win a singleplayer game with footmen only";
+			case WinGameWith10PercentHp: return "Win a game with 10 percent health";
+			case WinGameWithNoDamageOnYourBuildings: return "Win a game with no damage on your buildings";
+			case WinWithoutPeasants: return "Win a game without peasants";
+			case WinWithBothTowersDestroyed: return "Win a game with both towers destroyed";
+
+			//feats during a game
+			case Hit3PeasantsMissileTower: return "Hit 3 peasants with the missile tower";
+			case Hit7UnitsMissileTower: return "Hit 7 units with the missile tower";
+			case Kill5UnitsMagicTower: return "Kill 5 units with the magic tower";
+			case UseMagicTowerAt20Percent: return "Use the magic tower at 20 percent health";
+			case Kill5UnitsWith1Unit: return "Kill 5 units with 1 unit";
+			case Train10UnitsAtOnce: return "Train 10 units at once";
+			case Destroy2TowersIn15Seconds: return "Destroy 2 towers in 15 seconds";
+			case GiveEnemyNoResources: return "Give the enemy no resources";
+			case PlayGameLongerThan20Minutes: return "Play a game longer than 20 minutes";
+			case Let3UnitsDieFromSpikes: return "Let 3 units die from spikes";
+			case HaveUnitInGuardZone5Minutes: return "Have a unit in the guard zone for 5 minutes";
+			case DragonKilled10UnitsInOneAttack: return "Kill 10 units in one dragon attack";
+
+			//everything else
+			case FullyUpgrade1Unit: return "Fully upgrade 1 unit";
+			case FullyUpgradeAllUnits: return "Fully upgrade all units";
+			case EnterTheGreenlands: return "Enter the Greenlands";
+			case Collect1TreasureChest: return "Collect 1 treasure chest";
+			case Collect3TreasureChest: return "Collect 3 treasure chests";
+			case WatchReplay: return "Watch a replay";
+			case CompleteTutorial: return "Complete the tutorial";
+
+			default: return achievementGameId;
+		}
+
+	}//GetAchievementText
 }//class
